A swipe where only track 1 was read cannot be used today. The parser documents itself as handling track 1 and/or track 2, yet track 1 text with no track 2 digits after it ends in a NullReferenceException, although it holds the number, name and expiry. The cashier then has to key in a card that was read perfectly well.

Please accept track 1 on its own and give all three values from it. An impossible expiry month there should raise an out-of-range error, as it does for bare track 2 digits. Swipes that already parse must give the same results, and unrecognisable text must still be refused with NullReferenceException.

The constructor tries two patterns. The first has an optional track 1 section followed by a mandatory track 2 section: a semicolon, digits, an optional expiry and a closing question mark. The second is the bare form, digits, an equals sign and YYMM. When neither matches, it throws NullReferenceException. Track 1 is therefore only ever a prefix to track 2, even though the pattern for it already captures everything the class exposes.

A concrete input shows the gap. For "%B1234^DOE/JOHN^2703101?" the first pattern finds no semicolon and the second finds no equals sign, so the present lines throw. With the new lines the same text gives Number 1234, Name "JOHN DOE" and an expiry of 2027-03-01. The same holds when track 2 came through as rubbish, for example the same track 1 followed by a line feed and ";E?": there are no digits after the semicolon, so today it throws, and afterwards track 1 supplies the values.

The obvious shortcut is to make the track 2 half of the first pattern optional. I don't want that. Every group from 6 upwards could then be empty, and the constructor ends by assigning Number from group 6 unconditionally, so a track 1 swipe would come out with an empty number unless that step became conditional as well. It would also let the first pattern succeed on text that now goes to the bare pattern, which would change results that callers already get.

So I add a third attempt, and its position matters. It runs only after the bare pattern has failed, in the spot where the exception is thrown now. Take track 1 text followed by "1234=2703" without the leading semicolon: today the bare pattern picks that up with an empty Name, and it still does. The only inputs whose outcome can change are those that currently end in NullReferenceException, which makes the compatibility argument short.

The track 1 expression should not exist twice, because two copies of a pattern like that drift apart. I put it in a local constant, track1, and build both patterns from it. In the two-track pattern it sits inside the optional outer group together with the line break, and in the new pattern I wrap it in a plain outer group. That wrapper looks redundant, but it keeps the number, name, year and month in groups 2 to 5 in both cases, so one routine can read either match. I leave a comment saying so, since otherwise somebody will tidy the parentheses away and shift every group by one.

That routine is ReadTrack1. It takes over the code that sets Number, splits the name on the slash, swaps the parts and sets the expiry, in the same order as now. The order has a purpose: on the two-track path the call sits inside the existing try block, so if the date cannot be built, Number and Name are already assigned when the catch swallows the failure. The track 2 step then runs as it does today and can still supply the expiry.

The expiry arithmetic is already written out three times, for the bare digits, for track 1 and for track 2. Each copy reads the month, treats 00 as December, adds 2000 to the year and takes the first of the month. I collect it in BuildExpiry, which takes the two captured strings. It must keep throwing when the year is empty, because the track 2 block relies on that exception to leave the track 1 expiry in place when track 2 has none. int.Parse on an empty string still does this, and the property is only assigned once the call returns.

A bad month needs a decision. On the two-track path a failure is swallowed because the other track may have a usable date. With track 1 alone there is no second source, and swallowing would leave ExpirationDate at its default, year 1. The card form writes ExpirationDate straight into its month and year boxes, so the cashier would see a nonsense date that looks parsed. I therefore call ReadTrack1 without a catch there. "%B1234^DOE/JOHN^2713101?" then raises ArgumentOutOfRangeException, just as "1234=2713" does on the bare path.

That is a different exception type from the NullReferenceException this input gives now. The form constructs the parser directly from the swipe; whether something around it catches only one type still has to be checked. Since the bare path can already raise the out-of-range error, any handler there probably has to cope with both. Text that matches none of the three patterns keeps raising NullReferenceException.

I leave the characters accepted in a name alone. A hyphen or an apostrophe is outside the present set, so a track 1 swipe with such a name still will not match on its own. Widening the set would also change what two-track swipes return for Name, and that deserves its own decision. The header comment does need to change, since it says the exception follows after two failed patterns.

Tests should pin the track 1 example above with all three values, the variant with the unreadable track 2, a month of 00 giving December, and month 13 raising the out-of-range error. On the compatibility side I want a normal two-track swipe, a two-track swipe whose track 2 has no expiry, the bare "1234=2703" giving an empty Name and 2027-03-01, and track 1 followed by bare digits without a semicolon still taking the bare route. Plain junk text should still give NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Extracts the cardholder name, card number and expiry from raw magnetic-stripe text. It first
  * tries a pattern made of an optional track 1 followed by track 2. If that fails, it tries a bare
- * "digits=YYMM" pattern, and when neither matches it throws NullReferenceException. Expiry is
+ * "digits=YYMM" pattern, then track 1 on its own, and when none of them matches it throws
+ * NullReferenceException. Expiry is
  * built as the first of the month, with the year taken as 2000 plus YY and month 00 read as
  * December. Track 2 values override track 1 values.
  */
@@ -24,7 +25,10 @@
         {
             // Groups 2 to 5 hold the track 1 number, name, YY and MM. Groups 6, 8 and 9 hold the
             // track 2 number, YY and MM.
-            Regex format = new Regex(@"([%]B(\d+)[>^]([\w/\s.]+)[.\s>^]*(\d{2})(\d{2})\d*[?][\n\r])?[;](\d+)([=](\d{2})(\d{2})(\d+)?)?([=](\d+))?[?]");
+            // The track 1 part is always wrapped in one outer group, so groups 2 to 5 are the same
+            // when it is matched on its own.
+            const string track1 = @"[%]B(\d+)[>^]([\w/\s.]+)[.\s>^]*(\d{2})(\d{2})\d*[?]";
+            Regex format = new Regex("(" + track1 + @"[\n\r])?[;](\d+)([=](\d{2})(\d{2})(\d+)?)?([=](\d+))?[?]");
             // CRLF becomes LF, so the single [\n\r] between the track 1 '?' and ';' can match.
             input = input.Replace("\r\n", "\n");
 
@@ -38,16 +42,28 @@
 
                 if (matches == null || matches.Count == 0)
                 {
-                    throw new NullReferenceException();
+                    // Track 1 alone is tried last, so any usable track 2 digits win over it.
+                    format = new Regex("(" + track1 + ")");
+
+                    matches = format.Matches(input);
+
+                    if (matches == null || matches.Count == 0)
+                    {
+                        throw new NullReferenceException();
+                    }
+
+                    // There is no other track to supply the expiry, so a month above 12 throws
+                    // ArgumentOutOfRangeException here as well.
+                    ReadTrack1(matches[0]);
+
+                    return;
                 }
 
                 Name = "";
                 Number = matches[0].Groups[1].ToString();
-                int month;
-                month = int.TryParse(matches[0].Groups[3].ToString(), out month) ? month : 0;
                 // Input "1234=2703" gives number 1234 and expiry 2027-03-01. A month above 12
                 // throws ArgumentOutOfRangeException here because this path has no catch.
-                ExpirationDate = new DateTime(int.Parse(matches[0].Groups[2].ToString()) + 2000, (month == 0) ? 12 : month, 1);
+                ExpirationDate = BuildExpiry(matches[0].Groups[2].ToString(), matches[0].Groups[3].ToString());
 
                 return;
             }
@@ -56,22 +72,7 @@
 
             try
             {
-                Number = matches[0].Groups[2].ToString();
-
-                // "DOE/JOHN" becomes "JOHN DOE". A name without a slash is kept as it is, after
-                // trimming.
-                string[] nameParts = matches[0].Groups[3].ToString().Split('/');
-
-                Name = nameParts[0].Trim();
-                if (nameParts.Length > 1)
-                {
-                    Name = nameParts[1].Trim() + " " + Name;
-                }
-
-                int month;
-                month = int.TryParse(matches[0].Groups[5].ToString(), out month) ? month : 0;
-
-                ExpirationDate = new DateTime(int.Parse(matches[0].Groups[4].ToString()) + 2000, (month == 0) ? 12 : month, 1);
+                ReadTrack1(matches[0]);
             }
             catch
             {
@@ -82,9 +83,7 @@
             // track 1 expiry.
             try
             {
-                int month;
-                month = int.TryParse(matches[0].Groups[9].ToString(), out month) ? month : 0;
-                ExpirationDate = new DateTime(int.Parse(matches[0].Groups[8].ToString()) + 2000, (month == 0) ? 12 : month, 1);
+                ExpirationDate = BuildExpiry(matches[0].Groups[8].ToString(), matches[0].Groups[9].ToString());
             }
             catch
             {
@@ -94,5 +93,34 @@
             // The track 2 number always replaces the track 1 number.
             Number = matches[0].Groups[6].ToString();
         }
+
+        // Fills the properties from a match whose groups 2 to 5 hold the track 1 number, name, YY
+        // and MM. Number and Name are set before the expiry, which can throw.
+        private void ReadTrack1(Match match)
+        {
+            Number = match.Groups[2].ToString();
+
+            // "DOE/JOHN" becomes "JOHN DOE". A name without a slash is kept as it is, after
+            // trimming.
+            string[] nameParts = match.Groups[3].ToString().Split('/');
+
+            Name = nameParts[0].Trim();
+            if (nameParts.Length > 1)
+            {
+                Name = nameParts[1].Trim() + " " + Name;
+            }
+
+            ExpirationDate = BuildExpiry(match.Groups[4].ToString(), match.Groups[5].ToString());
+        }
+
+        // Turns YY and MM into the first of that month. Throws when the year is empty or the month
+        // is above 12.
+        private static DateTime BuildExpiry(string yearText, string monthText)
+        {
+            int month;
+            month = int.TryParse(monthText, out month) ? month : 0;
+
+            return new DateTime(int.Parse(yearText) + 2000, (month == 0) ? 12 : month, 1);
+        }
     }
 }
